Matching an expression against the rule registered under SymbolCatalog.CiNumericOrId does too much work when the expression does not match. Every attempt builds a binding, a frame and an adjoined environment just to ask NumberQ about the expression. Every attempt also sets up deferred work for the AmpId form, even when the expression clearly lacks that form. Rules like this are tried against many expressions, and most of them fail. Make failed and single-way matches cheap. The frames produced, their order, and the public methods available today must stay as they are.

EvaluateWithPromise is the heart of this rule, and it pays its full price on every call. It binds X to the expression through BindMatchFrame and hands that frame to AdjoinAndFilterMatches. It then interleaves whatever comes back with a GenericPromise whose four-element state array carries the expression, the frame, the environment and the globals. None of that depends on whether the expression has any chance of matching. A matcher tries rules against far more expressions than they accept, so the failing case is the one worth making cheap.

The first waste is in how NumberQ gets its argument. AdjoinAndFilterMatches adjoins the match frame to the environment so that ApplyToEmptyList can look up X there, and the value it finds is the very expression that was bound a moment earlier. The function under NumberQ receives a one-element operand list and null as its second argument, so it never receives the adjoined environment. When NumberQ rejects the expression, the binding, the frame and the adjoined environment exist only to carry one value from one method to the next.

The second waste is the promise. It defers EvaluatePattern, but that method only decides whether the expression is a compound with functor AmpId and exactly one operand. The answer is either the incoming frame or the empty stream. Deferring so small a test costs a state array and a promise object, and the consumer still has to force it later to learn that there is usually nothing behind it. Deferral pays off when the postponed work is expensive, and here setting it up probably costs more than doing the work.

So I ask NumberQ about the expression directly, through a small method that puts it onto Compound.nil with crossCons, as ApplyToEmptyList does with the looked-up value. Only when the verdict is neither the empty stream nor Globals.FALSE do I call BindMatchFrame. The functor test then runs at once. If it fails, the numeric result is returned alone. If only the functor form matches, its frame is returned alone. Interleaving remains for the one case that needs it, when both ways yield something.

Take a plain symbol foo for which NumberQ gives Globals.FALSE. Today it costs a Binding, an extended frame, an adjoined environment, a state array of four and a promise, and the stream holds no frames. With the new lines it costs the operand list and a functor test, and the result is the empty stream itself. A compound made of AmpId and one operand a, with NumberQ again giving Globals.FALSE, yields the incoming frame either way. Now that frame comes back directly, where today it is reached by forcing a promise.

When both ways succeed, the order has to hold: the frame binding X first, the functor frame second. I keep interleave with a label 1 promise for this, because I know interleave accepts a promise there and would rather not assume it takes a bare frame. Since the functor result is already known, the promise carries only that result and label 1 hands it back, just as label 0 already returns a frame from its state. Running EvaluatePattern again inside call would repeat a test whose answer is in hand.

NumberQ may also answer with a stream of several values, in which case the match frame must appear once for each value that is not Globals.FALSE. I do not want a second copy of that logic. I therefore split AdjoinAndFilterMatches at the point where the verdict is known, and the remaining half becomes a method taking the verdict and the match frame. The new path calls that half directly, and AdjoinAndFilterMatches keeps its signature and reaches it after adjoining.

AdjoinAndFilterMatches and ApplyToEmptyList are public, so I leave both working for any code that holds a frame and an environment, although the rule itself no longer goes through them. The constructor is untouched, so the clause file that builds the rule and calls forceAllSolutions on it is unaffected.

One assumption deserves stating. Looking NumberQ up in the plain environment is equivalent only if the incoming frame does not itself bind NumberQ. smatch starts from PairFrame.nil and the rule adds only X, so ordinary matching meets that condition. Running the functor test eagerly also relies on WfeHelper's check having no side effects, which is probably so but worth confirming. NumberQ is still consulted before the functor test, so if it throws, it does so at the same point as now.

Tests should pin the four combinations of the two ways, checking the frames and their order, and above all that a double match gives the frame with X first. A NumberQ stand-in that returns several values, some of them Globals.FALSE, should still produce one frame per surviving value. AmpId with no operand and with two operands should yield nothing from the functor way. It would also be useful to check that a total miss returns KStream.theEmptyStream itself, since that is what lets a caller drop the rule immediately.

@@ -1,10 +1,11 @@
 /*
  * Matches an expression in two interleaved ways and registers itself under
- * SymbolCatalog.CiNumericOrId. First, BindMatchFrame binds SymbolCatalog.X to the whole
- * expression, and AdjoinAndFilterMatches keeps that frame only when the function found under
- * SymbolCatalog.NumberQ, applied to X, gives a result other than Globals.FALSE. Second, a
- * GenericPromise with label 1 makes call run EvaluatePattern, which accepts a compound with
- * functor SymbolCatalog.AmpId and exactly one operand. smatch starts both from PairFrame.nil.
+ * SymbolCatalog.CiNumericOrId. First, the function found under SymbolCatalog.NumberQ is
+ * applied to the whole expression, and only when it gives a result other than Globals.FALSE
+ * does BindMatchFrame bind SymbolCatalog.X to the expression. Second, EvaluatePattern accepts
+ * a compound with functor SymbolCatalog.AmpId and exactly one operand. The two results are
+ * interleaved, through a GenericPromise with label 1, only when both ways match; otherwise
+ * the one that matched is returned alone. smatch starts both from PairFrame.nil.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -24,10 +25,21 @@
 	{
 		public Flowable EvaluateWithPromise(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Frame savedFrame = cframe;
-			Flowable nnCGf0 = null;
-			nnCGf0 = this.AdjoinAndFilterMatches(this.BindMatchFrame(exp, cframe, env, globals), env, globals);
-			return nnCGf0.interleave(new GenericPromise(this, 1, new object[]{exp, savedFrame, env, globals}));
+			Flowable numericMatch = KStream.theEmptyStream;
+			// NumberQ needs only the expression itself, so it is asked before any frame is
+			// built. Most expressions fail here and cost no binding, frame or environment.
+			Flowable verdict = this.ApplyNumberQ(exp, env, globals);
+			if (verdict != KStream.theEmptyStream && verdict != Globals.FALSE)
+				numericMatch = this.FilterMatchByVerdict(verdict, this.BindMatchFrame(exp, cframe, env, globals));
+			
+			// The functor test is cheaper than a promise that would defer it, so it runs now
+			// and a promise is made only when there are two results to interleave.
+			Flowable functorMatch = this.EvaluatePattern(exp, cframe, env, globals);
+			if (functorMatch == KStream.theEmptyStream)
+				return numericMatch;
+			if (numericMatch == KStream.theEmptyStream)
+				return functorMatch;
+			return numericMatch.interleave(new GenericPromise(this, 1, new object[]{functorMatch}));
 		}
 		
 		public Flowable EvaluatePattern(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -65,7 +77,14 @@
 			// Adjoining the match frame to env makes the binding of X visible to ApplyToEmptyList,
 			// whose result decides whether the frame survives.
 			filtered = this.ApplyToEmptyList(env.adjoin((Frame) matchresult), globals);
-			proceed = filtered != KStream.theEmptyStream;
+			return this.FilterMatchByVerdict(filtered, matchresult);
+		}
+		
+		public Flowable FilterMatchByVerdict(Flowable filtered, Flowable matchresult)
+		{
+			// filtered comes in as the result of NumberQ and leaves as the surviving matches:
+			// matchresult once for each value that is not Globals.FALSE.
+			bool proceed = filtered != KStream.theEmptyStream;
 			if (!(proceed))
 				filtered = KStream.theEmptyStream;
 			else
@@ -103,6 +122,13 @@
 			return env.lookupVariable(SymbolCatalog.NumberQ).apply(env.lookupVariable(SymbolCatalog.X).crossCons(Compound.nil), null, globals);
 		}
 		
+		public Flowable ApplyNumberQ(Sexp exp, Environment env, Globals globals)
+		{
+			// Same application as ApplyToEmptyList, but the operand is passed in directly, so
+			// env needs no adjoined frame that binds X.
+			return env.lookupVariable(SymbolCatalog.NumberQ).apply(exp.crossCons(Compound.nil), null, globals);
+		}
+		
 		public Flowable BindMatchFrame(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			cframe = cframe.addBinding(new Binding(SymbolCatalog.X, exp));
@@ -114,7 +140,8 @@
 			switch (label)
 			{
 				case 1: 
-					return this.EvaluatePattern((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
+					// The functor match was already found by EvaluateWithPromise.
+					return (Flowable) state[0];
 
 				
 				case 0:
